Only the RPC alert period has a limit that data-annotation validation can check. A negative port, parallel multiplier, publish delay or software error alert period passes unnoticed, as does a port above 65535. Software error alerts can also be switched on with a period of zero, which is what a missing or differently spelled period key leaves behind.

Wherever validation runs on the settings, these cases should fail with messages that use the configuration key names. Zero must stay valid everywhere else, since absent keys bind to it. Keys, property names and plain binding must not change.

The settings object already takes a position on bad numbers, but only once. RpcEventAlertsPeriodSec carries a Range from 0 to int.MaxValue with a message that uses its configuration key. HttpPort, ParallelMultiplier, PublishDelay and SoftwareErrorAlertsPeriod are plain int properties with a key attribute and nothing else. Validation that runs over the object therefore has an opinion on one period and none on the other four numbers.

The cause is simply that binding and checking are separate jobs. The binder converts text to an int and stores it, and "-5" is a perfectly good int. Whether -5 makes sense as a publish delay is a question that only the settings class can answer in one place. If it stays silent, the number travels on to whatever code uses it, and the failure there probably says nothing about the key that was wrong.

The software error alert pair has a second problem that a limit on one property cannot express. Its key text is softwarErrorAlertsPeriod, a spelling that is easy to "correct" by accident in a configuration source. If the flag key is spelled as the class expects and the period key is not, the flag binds to true and the period stays at 0. Zero on its own is legitimate, because it is also what an absent key gives when the alerts are off. Only the combination is wrong.

For the single-value limits I follow the pattern that is already in the class: a Range attribute beside the key attribute, with an ErrorMessage that starts with the key as a source spells it. Writing all the checks by hand in one method is possible, but it would leave the RPC period declared one way and its neighbours another. The attributes also keep each limit next to the property it belongs to.

For the pair I implement IValidatableObject on AppSettings. It comes from the same System.ComponentModel.DataAnnotations namespace as Range, so the same validation run that evaluates the attributes also calls Validate. A separate validator class for options would work too, but it needs a registration elsewhere, and it would split the rules between two places. The only new import is System.Collections.Generic, for the return type.

The lower bound is 0 for all four numbers, not 1. An absent key leaves an int at 0, and a configuration that omits the port or the multiplier may rightly rely on that today. Requiring at least 1 would turn a missing key into an error, which is a different and stricter decision. The port also gets an upper bound of 65535, the highest TCP port number. The other three stop at int.MaxValue, like the RPC period.

One negative value deserves a thought: -1 means "infinite" in several .NET waiting calls, so a publish delay of -1 could in principle be deliberate. I consider that a poor way to say that nothing should be published, and I reject it with the other negatives. The code that consumes the delay still has to be checked for any such special meaning. A negative software alert period is likewise refused even when the alerts are off, as the RPC period limit already does without looking at any flag.

Take a source with Port set to 70000 and publishDelay set to -5. Under the present lines HttpPort is 70000, PublishDelay is -5, and full validation finds nothing to say about either. Under the new lines binding gives exactly the same two values, but full validation reports "Port must be between 0 and 65535." and "publishDelay cannot be negative." Port 65535 passes and 65536 does not.

Now take softwarErrorAlertsEnabled set to true with no usable period key. Today the object holds true and 0 and passes. With the new method it yields one result that says the period must be greater than zero when the flag is true, and that the period is 0. Both property names are attached to the result, because either one may be the setting to correct. With the flag false and the period 0, or the flag true and the period 30, nothing is yielded. I do not report a positive period with the flag off, since switching alerts off while keeping their period is an ordinary thing to do.

I leave the RPC period's rule alone. Its message forbids only negative numbers, so zero is accepted there on purpose as far as the code tells, and tightening it would be a guess about its meaning. Its comment does need to change, however, because the statement about when Range is enforced now applies to several properties, and a reader will wonder why the two alert periods treat zero differently.

The order of evaluation matters for what a user sees. Validator calls Validate only after the property attributes have passed, so a bad port and a zero alert period do not appear in the same run; the second shows up once the first is fixed. Validator also skips Range when it is not asked to validate all properties, yet still calls Validate. For that reason the method tests for a period of zero or less instead of exactly zero. Plain binding calls none of this, so the new rules take effect only where validation is applied to the options, and that registration has to be confirmed separately.

Tests should validate an AppSettings instance with all properties requested. They should pin down that a default instance is valid, that -1 fails for each of the four numbers with its key in the message, and that the port accepts 0 and 65535 but not 65536. For the pair, they should cover enabled with 0, enabled with 1 and disabled with 0. One more case should bind a negative number from an in-memory configuration and confirm that it still arrives unchanged, since the checks must not alter binding.

@@ -4,8 +4,12 @@
  * the MQTT broker, network, printer, TCP and telemetry settings bind into their own objects. The
  * controller reads the bound instance through IOptions: it uses the HTTP server address for the
  * CSV export and returns the TCP section from its config endpoint.
+ *
+ * The class also declares which numeric values are acceptable. Those rules take effect only where
+ * data-annotation validation runs on the bound instance; binding itself never applies them.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -17,7 +21,12 @@
 
 namespace Dratavo.Connect.Simulators.Mqtt.Config
 {
-    public class AppSettings
+    /// <summary>
+    /// Limits on a single value are Range attributes on the property. Rules that involve more than
+    /// one property are in <see cref="Validate"/>. Error messages use the configuration key, not the
+    /// property name, so that the faulty entry can be found in the configuration source.
+    /// </summary>
+    public class AppSettings : IValidatableObject
     {
         /// <summary>
         /// The binder matches the key text in each attribute, not the property name. Properties can
@@ -27,7 +36,11 @@
         [ConfigurationKeyName(name: "ServerAddress")]
         public string HttpServerAddress { get; set; }
 
+        /// <summary>
+        /// Zero is accepted because it is the value left behind when the key is absent.
+        /// </summary>
         [ConfigurationKeyName(name: "Port")]
+        [Range(0, 65535, ErrorMessage = "Port must be between 0 and 65535.")]
         public int HttpPort { get; set; }
 
         [ConfigurationKeyName(name: "certPasswordSecured")]
@@ -39,13 +52,22 @@
         [ConfigurationKeyName(name: "EncryptionKeySecured")]
         public string HttpEncryptionKeySecured { get; set; }
 
+        /// <summary>
+        /// Zero is accepted because it is the value left behind when the key is absent.
+        /// </summary>
         [ConfigurationKeyName(name: "parallelMultiplier")]
+        [Range(0, int.MaxValue, ErrorMessage = "parallelMultiplier cannot be negative.")]
         public int ParallelMultiplier { get; set; }
 
         [ConfigurationKeyName(name: "mqttServer")]
         public MqttSettingsConfig MqttSettings { get; set; }
 
+        /// <summary>
+        /// Zero is accepted because it is the value left behind when the key is absent. Negative
+        /// values, including -1, have no special meaning here and are rejected.
+        /// </summary>
         [ConfigurationKeyName(name: "publishDelay")]
+        [Range(0, int.MaxValue, ErrorMessage = "publishDelay cannot be negative.")]
         public int PublishDelay { get; set; }
 
         [ConfigurationKeyName(name: "useExistingDeviceStateOnStart")]
@@ -61,15 +83,23 @@
         [ConfigurationKeyName(name: "softwarErrorAlertsEnabled")]
         public bool SoftwareErrorAlertsEnabled { get; set; }
 
+        /// <summary>
+        /// Zero is accepted only while the alerts are disabled. <see cref="Validate"/> reports an
+        /// enabled flag without a positive period, which is also what a differently spelled period
+        /// key leads to.
+        /// </summary>
         [ConfigurationKeyName(name: "softwarErrorAlertsPeriod")]
+        [Range(0, int.MaxValue, ErrorMessage = "softwarErrorAlertsPeriod cannot be negative.")]
         public int SoftwareErrorAlertsPeriod { get; set; }
 
         [ConfigurationKeyName(name: "rpcEventAlertsEnabled")]
         public bool RpcEventAlertsEnabled { get; set; }
 
         /// <summary>
-        /// Range is enforced only where data-annotation validation runs on the bound object. Plain
-        /// binding accepts a negative number unchanged.
+        /// As with the other Range attributes in this class, the limit is enforced only where
+        /// data-annotation validation runs on the bound object. Plain binding accepts a negative
+        /// number unchanged. Unlike the software error alert period, zero is valid here even when
+        /// the alerts are enabled.
         /// </summary>
         [ConfigurationKeyName(name: "rpcEventAlertsPeriodSec")]
         [Range(0, int.MaxValue, ErrorMessage = "rpcEventAlertsPeriodSec cannot be negative.")]
@@ -104,5 +134,21 @@
         /// as strings.
         /// </summary>
         public X509Certificate2 ServerCertificateObject { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property. The validator calls this only after
+        /// the attributes on the single properties have passed. It can also run without the Range
+        /// checks, so a negative period is covered here as well as zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SoftwareErrorAlertsEnabled && SoftwareErrorAlertsPeriod <= 0)
+            {
+                yield return new ValidationResult(
+                    "softwarErrorAlertsPeriod must be greater than zero when softwarErrorAlertsEnabled is true, " +
+                    $"but it is {SoftwareErrorAlertsPeriod}.",
+                    new[] { nameof(SoftwareErrorAlertsEnabled), nameof(SoftwareErrorAlertsPeriod) });
+            }
+        }
     }
 }
